SinglyLinkedList accepts some positions that do not exist and changes the list anyway. With a negative index, Insert puts the item at the front, RemoveAt drops the first element, and DeleteAt drops the second. DeleteAt also returns quietly when the index equals Count, although larger indexes are rejected. A caller that passes on the -1 of a failed search loses data without any sign of it. All of these calls should fail with the same ArgumentOutOfRangeException the class already uses for bad indexes, leaving the list untouched. Valid positions, including inserting at Count, must work as before.

Insert, RemoveAt and DeleteAt find their place by counting loops, and those loops only notice an index that is too large. In Insert and RemoveAt the loop runs while n is less than index, starting from 0. A negative index means it never runs, so nothing is copied and cell is still the head. The method then carries on exactly as if it had been given 0.

DeleteAt goes wrong in a slightly different way. Index 0 has its own branch, and every other value falls through to a loop starting at n = 1. For -1 that loop does not run either, so cell stays on the head and the last statement unlinks the head's successor. The list 10, 20, 30 becomes 10, 30 after DeleteAt(-1). For the same list, RemoveAt(-1) leaves 20, 30, and Insert(-1, 5) yields 5, 10, 20, 30. One meaningless position has three outcomes, and none of them tells the caller that anything is wrong.

The upper end of DeleteAt has a gap as well. With 10, 20, 30 and index 3, the loop steps to 20 and then to 30 and finishes without meeting null. The conditional expression after it sees that cell.Cdr is null and writes null back, so the call returns normally having removed nothing. Index 4 takes one more step, reaches null and throws. So the first position past the end is silently tolerated while the next one is an error, and I see no sense in which that could be intended: the documentation describes unlinking a successor, and here there is none.

The likeliest source of a bad index is the -1 that .NET search methods return for an absent item, handed straight on to a removal. The IList contract asks for ArgumentOutOfRangeException there, so throwing is right, and clamping or ignoring the value would only keep the mistake hidden. For the lower bound I want one small private check, called first in the three methods, with the parameter name and message text that DeleteAt already uses. Comparing against Count up front would catch both ends, but Count is computed by walking the chain, so every call would pay for an extra full pass when the existing walk can find the upper bound by itself.

For DeleteAt I prefer to reshape the loop over adding another throw beside the existing one. What the method really needs is a predecessor that has a successor. If the walk stops either at index-1 or at the last cell, a single test of cell.Cdr after it covers both index equal to Count and anything larger. With 10, 20, 30, index 3 ends on 30 by counting and index 4 ends on 30 because there is no further cell; both then throw. Index 2 stops on 20, whose successor is 30, and unlinks it as today. The final assignment no longer needs its null case.

The order of the checks matters little for an empty list. DeleteAt already throws there for any index, and a negative one now throws the same exception type with the same parameter name, value and message a line earlier. Because the check comes before anything is assigned, a rejected call leaves the list as it was. In DeleteAt that matters more than usual, since it unlinks in place and lists sharing the cell would see a wrong removal too.

The behaviour a caller can notice is limited to calls that used to pass by accident: negative indexes in the three methods, and DeleteAt at Count. Code that relies on either would now get an exception, which is the point. The comments on these methods should state the rejected range, and the remark in RemoveAt about both checks has to go, because there will be more than two.

Tests should pin down -1 for each of the three methods on a list of three elements, checking both the exception and that the contents are unchanged. DeleteAt needs cases at Count and Count + 1, plus a one-element list with index 1, where the loop does not run at all. Next to those belong the valid limits: DeleteAt on the last element, RemoveAt(0), and Insert at 0 and at Count.

@@ -151,6 +151,17 @@
             this.head = front;
         }
 
+        /// <summary>
+        /// Rejects a negative index. The counting loops of the positional methods only notice an
+        /// index that runs off the end; a negative one would leave them on the first cell, as if
+        /// a valid position had been given.
+        /// </summary>
+        private static void CheckNotNegative( int index )
+        {
+            if( index < 0 )
+                throw new ArgumentOutOfRangeException( "index", index, "Index out of range." );
+        }
+
         public void DestructiveReverse()
         {
             this.DestructiveReverseWithTail( null );
@@ -292,10 +303,12 @@
 
         /// <summary>
         /// Walks to the cell at index-1 and unlinks its successor in place, so lists sharing that
-        /// cell see the removal.
+        /// cell see the removal. An index that names no element, whether negative, equal to Count
+        /// or larger, throws before any cell is changed.
         /// </summary>
         public void DeleteAt( int index )
         {
+            CheckNotNegative( index );
             if( this.head == null )
                 throw new ArgumentOutOfRangeException( "index", index, "Index out of range." );
             if( index == 0 )
@@ -304,13 +317,12 @@
                 return;
             }
             ConsCell cell = this.head;
-            for( int n = 1; n < index; ++n )
-            {
+            for( int n = 1; n < index && cell.Cdr != null; ++n )
                 cell = cell.Cdr;
-                if( cell == null )
-                    throw new ArgumentOutOfRangeException( "index", index, "Index out of range." );
-            }
-            cell.Cdr = cell.Cdr == null ? null : cell.Cdr.Cdr;
+            // Without a successor there is no element at index: it is Count or more.
+            if( cell.Cdr == null )
+                throw new ArgumentOutOfRangeException( "index", index, "Index out of range." );
+            cell.Cdr = cell.Cdr.Cdr;
         }
 
         /// <summary>
@@ -503,11 +515,12 @@
 
         /// <summary>
         /// Copies the first index cells backwards, then reverses them onto a new cell for item that
-        /// points at the untouched remainder. Index equal to Count appends; a larger index throws
-        /// before this list is changed.
+        /// points at the untouched remainder. Index equal to Count appends; a negative or larger
+        /// index throws before this list is changed.
         /// </summary>
         public void Insert( int index, T item )
         {
+            CheckNotNegative( index );
             ConsCell beginning = null;
             ConsCell cell = this.head;
             for( int n = 0; n < index; ++n )
@@ -523,10 +536,12 @@
 
         /// <summary>
         /// Works like Insert but splices the copied prefix onto the successor of the cell at index,
-        /// which drops that cell; both checks throw before this list is changed.
+        /// which drops that cell; an index that names no element, whether negative, equal to Count
+        /// or larger, throws before this list is changed.
         /// </summary>
         public void RemoveAt( int index )
         {
+            CheckNotNegative( index );
             ConsCell beginning = null;
             ConsCell cell = this.head;
             for( int n = 0; n < index; ++n )
